The second level page repeats its logic by hand. Start has four copy-pasted blocks that differ only in which PlayerPrefs key they read and how many buttons they open. The page-hiding and page-showing actions list each button separately. Every level action writes out both the stored level number and the build index, even though the index is always that number plus 4. Adding or renumbering a button means editing many parallel lines that can drift apart. The page's logic should be rewritten so that each rule lives in one place. Unlock results, page toggling, stored values and loaded scenes must stay exactly as they are.

Today Start runs four independent if blocks. Each block compares PlayerPrefs.GetInt("unlocking" + n) with n, for n from 8 to 11. The block for key 7+k then hides child 0 and enables the tk2dButton on scene1 through scene(k). The unlock step itself is the same two statements in every case, so the four blocks hold ten copies of one pair of lines. The only real data in them is the key number and how far down the button list the block reaches.

The same pattern appears twice more. nextaction and backaction each call SetActive on scene1, scene2, scene3 and scene4 by name, one with false and one with true. The seven sceneNaction methods each assign GameManager.Instance.i_selectedMobile and then call Application.LoadLevel with a literal. The comments above them already state the rule that ties the two numbers together: the index is the value plus 4. That holds for 9→13 through 12→16, and also for the leftover 5→9, 6→10 and 7→11. The code repeats the arithmetic by hand seven times instead of applying it once.

Nothing here is broken, but the page is fragile to extend. A fifth button on this page would need a new ten-line block in Start, edits to both toggle methods, and another hand-computed pair of numbers. A slip in any one of those places gives a button that unlocks wrongly or loads the wrong scene, and the compiler cannot catch it. The rewrite makes each rule exist once: how a button unlocks, which buttons belong to the page, and how a level number maps to a build index.

For Start, the key observation is that the blocks are cumulative. The union of everything they unlock is always scene1 through scene(k) for the largest k whose key matches. So I can loop k from 1 to the number of buttons, remember the last k for which "unlocking" + (7 + k) equals 7 + k, and then unlock the first k buttons. I keep the comment's point that each key is checked on its own and that a missing key reads as 0. I reword its last sentence, because it says "the blocks", and there are no blocks any more. The string is built by concatenating "unlocking" with the int, which gives exactly the key names the old literals used. The saved keys, which the rest of the game probably also writes, do not change.

Example one: unlocking8 holds 8, unlocking9 is missing, unlocking10 holds 10 and unlocking11 is missing. The present code runs the first block, unlocking scene1, and the third block, unlocking scene1, scene2 and scene3. The end state is three open buttons and scene4 still locked. In the new loop, k=1 sets unlocked to 1, k=2 fails because GetInt returns 0, k=3 sets it to 3 and k=4 fails. The second loop then unlocks buttons 0 to 2. That is the same three buttons. Example two: only unlocking11 holds 11. The old code opens all four through the last block, and the new loop reaches k=4 and opens all four. With no keys at all, both versions open nothing.

One small difference is that the old code could run the unlock statements on scene1 several times when several keys matched. The new loop runs them once per button. Deactivating a child and setting enabled to true are idempotent, so the visible state is identical. GetChild(0) is still only called on buttons that are being unlocked, so a button without a child is no more likely to throw than before.

The unlock pair moves into a private Unlock(GameObject) method. The page's buttons come from a private method that builds a fresh array of scene1 to scene4 each time it is called. I deliberately do not cache that array in a field filled in Awake. The scene-building code creates the component with With<level2> and assigns scene1 and its siblings afterwards, so at AddComponent time Awake would probably capture four nulls. Building the array on demand reads the fields as they are when Start or a button message actually runs, just as the present code does.

For nextaction and backaction I use a single SetButtonsActive(bool) that walks the same array in order. Order matters only in the sense that the old code touched scene1 to scene4 in sequence, and the loop keeps that sequence. The doc comment on nextaction says all four buttons are hidden, backaction shows them again, and no second group is switched on. That is still true, so it stays. I leave the unused next and back fields alone. Wiring them into the toggle would change what players see, and this task is about structure, not behaviour.

For the level actions I add a private SelectLevel(int) that stores the value in i_selectedMobile and loads mobile + 4. Each sceneNaction becomes a single call with its level number. The methods themselves must keep their names and stay parameterless. The buttons are wired to them by name, for example "scene1action" through "scene4action", so tk2dButton probably delivers them as messages without arguments. That is why I keep seven thin methods rather than one method with a parameter.

Example for the actions: scene2action today stores 10 and loads 14. After the change it calls SelectLevel(10), which stores 10 and loads 10 + 4 = 14. scene6action today stores 6 and loads 10, and SelectLevel(6) stores 6 and loads 10. The order of the two statements is also kept, with the assignment before the load, so GameManager sees the value before the new scene starts.

The summary above scene1action says the index is again the value plus 4. After the rewrite that rule is computed rather than just observed, so I update the comment to say the shared helper derives the index from the value. The comment above scene5action only states which values and indices those methods use and that no matching fields exist. Both remain true, so it stays as written. The class header still correctly describes what Start and the actions do.

I considered a table of explicit build indices instead of the plus-4 rule. That would keep the freedom to break the pattern later, but every existing pair follows the rule, and a table would bring back the parallel lists this rewrite is meant to remove. I also considered looping over child objects of a parent to find the buttons. The fields are assigned individually by the scene builder, though, and going through the hierarchy would tie the script to a layout it does not currently depend on.

A test for this page should set each subset of the four keys and check which buttons have child 0 inactive and tk2dButton enabled. The subsets should include keys with the wrong value, such as unlocking9 holding 8, which must count as locked in both versions. The test should also invoke each of the seven actions and check the stored i_selectedMobile and the requested build index against the current pairs from 9→13 to 12→16 and 5→9 to 7→11. Finally it should check that nextaction followed by backaction leaves all four buttons active again.

@@ -22,40 +22,37 @@
 	private void Start()
 	{
 		// unlocking(7+k) == 7+k unlocks scene1 through scene(k); for example, unlocking10 = 10
-		// opens scene1, scene2 and scene3. As in level1, the blocks are independent and a missing
-		// key reads as 0.
-		if (PlayerPrefs.GetInt("unlocking8") == 8)
+		// opens scene1, scene2 and scene3. As in level1, each key is checked on its own and a
+		// missing key reads as 0, so the highest matching key decides how many buttons open.
+		GameObject[] buttons = this.Buttons();
+		int unlocked = 0;
+		for (int k = 1; k <= buttons.Length; k++)
 		{
-			this.scene1.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene1.GetComponent<tk2dButton>().enabled = true;
+			int key = 7 + k;
+			if (PlayerPrefs.GetInt("unlocking" + key) == key)
+			{
+				unlocked = k;
+			}
 		}
-		if (PlayerPrefs.GetInt("unlocking9") == 9)
+		for (int i = 0; i < unlocked; i++)
 		{
-			this.scene1.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene1.GetComponent<tk2dButton>().enabled = true;
-			this.scene2.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene2.GetComponent<tk2dButton>().enabled = true;
+			this.Unlock(buttons[i]);
 		}
-		if (PlayerPrefs.GetInt("unlocking10") == 10)
-		{
-			this.scene1.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene1.GetComponent<tk2dButton>().enabled = true;
-			this.scene2.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene2.GetComponent<tk2dButton>().enabled = true;
-			this.scene3.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene3.GetComponent<tk2dButton>().enabled = true;
-		}
-		if (PlayerPrefs.GetInt("unlocking11") == 11)
-		{
-			this.scene1.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene1.GetComponent<tk2dButton>().enabled = true;
-			this.scene2.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene2.GetComponent<tk2dButton>().enabled = true;
-			this.scene3.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene3.GetComponent<tk2dButton>().enabled = true;
-			this.scene4.transform.GetChild(0).gameObject.SetActive(false);
-			this.scene4.GetComponent<tk2dButton>().enabled = true;
-		}
+	}
+
+	/// <summary>
+	/// The buttons of this page in order. Built on each call so that it reads the fields as they
+	/// are assigned at that time.
+	/// </summary>
+	private GameObject[] Buttons()
+	{
+		return new GameObject[] { this.scene1, this.scene2, this.scene3, this.scene4 };
+	}
+
+	private void Unlock(GameObject button)
+	{
+		button.transform.GetChild(0).gameObject.SetActive(false);
+		button.GetComponent<tk2dButton>().enabled = true;
 	}
 
 	/// <summary>
@@ -64,18 +61,20 @@
 	/// </summary>
 	private void nextaction()
 	{
-		this.scene1.SetActive(false);
-		this.scene2.SetActive(false);
-		this.scene3.SetActive(false);
-		this.scene4.SetActive(false);
+		this.SetButtonsActive(false);
 	}
 
 	private void backaction()
 	{
-		this.scene1.SetActive(true);
-		this.scene2.SetActive(true);
-		this.scene3.SetActive(true);
-		this.scene4.SetActive(true);
+		this.SetButtonsActive(true);
+	}
+
+	private void SetButtonsActive(bool active)
+	{
+		foreach (GameObject button in this.Buttons())
+		{
+			button.SetActive(active);
+		}
 	}
 
 	private void Update()
@@ -94,30 +93,32 @@
 
 	/// <summary>
 	/// Numbering continues from level1: scene1action to scene4action store 9 to 12 and load build
-	/// indices 13 to 16, so the index is again the value plus 4.
+	/// indices 13 to 16; SelectLevel derives the index as the value plus 4.
 	/// </summary>
 	private void scene1action()
 	{
-		GameManager.Instance.i_selectedMobile = 9;
-		Application.LoadLevel(13);
+		this.SelectLevel(9);
 	}
 
 	private void scene2action()
 	{
-		GameManager.Instance.i_selectedMobile = 10;
-		Application.LoadLevel(14);
+		this.SelectLevel(10);
 	}
 
 	private void scene3action()
 	{
-		GameManager.Instance.i_selectedMobile = 11;
-		Application.LoadLevel(15);
+		this.SelectLevel(11);
 	}
 
 	private void scene4action()
 	{
-		GameManager.Instance.i_selectedMobile = 12;
-		Application.LoadLevel(16);
+		this.SelectLevel(12);
+	}
+
+	private void SelectLevel(int mobile)
+	{
+		GameManager.Instance.i_selectedMobile = mobile;
+		Application.LoadLevel(mobile + 4);
 	}
 
 	/// <summary>
@@ -126,19 +127,16 @@
 	/// </summary>
 	private void scene5action()
 	{
-		GameManager.Instance.i_selectedMobile = 5;
-		Application.LoadLevel(9);
+		this.SelectLevel(5);
 	}
 
 	private void scene6action()
 	{
-		GameManager.Instance.i_selectedMobile = 6;
-		Application.LoadLevel(10);
+		this.SelectLevel(6);
 	}
 
 	private void scene7action()
 	{
-		GameManager.Instance.i_selectedMobile = 7;
-		Application.LoadLevel(11);
+		this.SelectLevel(7);
 	}
 }
